The log list in the helper window can only be read on screen. The Info column has a fixed width, so long entries are cut off, and there is no way to take a row's text out of the list for a mail or a support request. Users should be able to copy the selected row, time and result included, with Ctrl+C or from a right-click menu, and copy the whole log from that menu in chronological order. Rows that arrive while the menu is open must not change which row gets copied.

The log list is a plain details view. Its setup around MultiSelect covers grid lines, selection display, position, name and size, and attaches neither a menu nor a key handler. A ListView does not copy its rows by itself, so pressing Ctrl+C on a selected row leaves the clipboard as it was. The text a user most wants to pass on, a failed step with its result, can only be retyped or captured as a picture.

The column widths make this worse. columnHeaderInfo is 558 pixels wide, and anything longer is cut at the column edge. The full text is still held in the row, because AddItem stores subText as a sub item whatever its length. The data is therefore there and only lacks a way out, which is why I want to read it from the rows and leave the way entries are written alone.

I want two operations. Copying one row is the everyday case and deserves the shortcut people already expect, Ctrl+C. Copying everything is what someone does when asked for the whole run, and it fits a menu item without a key of its own. Both go through one CopyRows method, so the text format and the failure handling exist once.

The obvious alternative is to set MultiSelect to true and let the user mark any range. That clashes with AddItem, which sets Selected on every row it adds. With single selection this moves the highlight to the newest row; with multiple selection each arriving row would join whatever is already marked, and soon the whole log would be highlighted. Keeping MultiSelect at false and offering the line or the whole log avoids touching that behaviour.

The same assignment creates a trap for the menu. Suppose the user right-clicks a row and a new entry arrives before they pick Copy Line. The selection has moved to the new entry, so reading it at click time would copy the wrong row. I therefore record the row in the menu's Opening event, in the CopyRow property, and the click uses that. I also put a comment beside item.Selected in AddItem, because the reason for the property is hard to guess from the menu code alone.

Keeping the ListViewItem rather than its index matters too. An index points at a different row as soon as something is inserted above it, while the item object keeps its own text. Even if that row has left the list by the time the user clicks, its sub items can still be read, so the copy gives what was under the pointer when the menu opened. A result attached in the meantime is included, which is welcome.

For Ctrl+C I handle KeyDown on the list and do not set ShortcutKeys on the menu item. A shortcut on the item would depend on its Enabled state, and I only refresh that state in Opening. After opening the menu on an empty area, Copy Line would stay disabled and the shortcut would stay dead with it until the menu opened again. The key handler looks at the current selection each time. ShortcutKeyDisplayString still shows the key beside the menu text.

The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C or Ctrl+Alt+C pass through untouched. When it matches, it sets SuppressKeyPress so that the key does not go on to the list as typed input. With nothing selected, the handler does nothing further, and the clipboard keeps what it held. Emptying it or putting a blank string there would be a nasty surprise for someone who had just copied something else.

The format is one line per row with the fields separated by tabs, which pastes into a spreadsheet as columns and still reads well in a mail. The first sub item of a ListViewItem is its own text, here the time, so joining all sub items gives time, info and any result in order. I do not pad a missing result; a row without one simply has two fields. An entry that itself contains line breaks will spread over several lines, which I accept in order to keep its text unchanged.

Take a row with the time 10:15:02 and the info text "Stopped at next time...", and press Ctrl+C on it. Under the present lines the clipboard does not change. Under the new ones it holds 10:15:02, a tab, and that text. If the row also has the result "ok", a second tab and "ok" follow. The time appears exactly as the list shows it, so its form depends on the regional settings.

For the whole log the order needs a decision. The list shows the newest row at the top, which is handy while watching but awkward in a pasted report. Copy All therefore reverses the rows. With 10:15:09 on top and 10:15:02 below it, the copied text starts with the 10:15:02 line and ends with the 10:15:09 line. The list on screen keeps its order. If it is empty, the menu item is disabled.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it locked. An unhandled exception in a click handler is far too much for a failed copy, so CopyRows catches that type, logs it as fatal, and writes a red line to the list. That line becomes the selected row like any other, so before trying again the user has to click the wanted row once more. I prefer that to a message box that interrupts a running check.

Clipboard access also needs a single-threaded apartment on the UI thread. The program starts the window with Application.Run(new MainForm()), and its entry point probably carries the STAThread attribute as Windows Forms programs normally do; that still has to be checked. The constructor keeps its empty parameter list, so that call is unaffected. I create the menu in the components container so that it can be released together with the form.

Tests should pin down the text and the choice of row. A row with a result should give three tab-separated fields and one without should give two, while Copy All on two rows should put the lower one first. The most valuable check opens the menu on one row, adds another entry and then clicks Copy Line, expecting the first row's text. Ctrl+C with no selection should leave existing clipboard content alone. The locked clipboard is best tried by hand, since it depends on a second program.

@@ -308,6 +308,8 @@
 			}
 			else
 			{
+				// The new row takes over the selection, even while the copy menu is open. That is why
+				// OnContextMenuLogOpening remembers the row the menu was opened on.
 				item.Selected = true;
 				item.Focused = true;
 
@@ -358,6 +360,74 @@
 			Helper.PermanentCheck = false;
 			this._buttonStop.Text = "Stopped at next time...";
 			this.WriteLine("Stopped at next time...");
+		}
+
+		/// <summary>
+		/// The row the copy menu was opened on, or null if no row was selected at that moment.
+		/// </summary>
+		private ListViewItem CopyRow { get; set; }
+
+		private ListViewItem GetSelectedRow()
+		{
+			return this._listView.SelectedItems.Count > 0 ? this._listView.SelectedItems[0] : null;
+		}
+
+		private void OnContextMenuLogOpening(object sender, CancelEventArgs e)
+		{
+			this.CopyRow = this.GetSelectedRow();
+			this._menuItemCopyLine.Enabled = this.CopyRow != null;
+			this._menuItemCopyAll.Enabled = this._listView.Items.Count > 0;
+		}
+
+		private void OnMenuItemCopyLineClick(object sender, EventArgs e)
+		{
+			if (this.CopyRow != null)
+				this.CopyRows(this.CopyRow);
+		}
+
+		private void OnMenuItemCopyAllClick(object sender, EventArgs e)
+		{
+			// The list shows the newest row at the top, while the copied text runs from the oldest
+			// row to the newest.
+			this.CopyRows(this._listView.Items.Cast<ListViewItem>().Reverse().ToArray());
+		}
+
+		private void OnListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C)) return;
+
+			e.SuppressKeyPress = true;
+			ListViewItem row = this.GetSelectedRow();
+
+			if (row != null)
+				this.CopyRows(row);
+		}
+
+		/// <summary>
+		/// Puts one line per row on the clipboard, with time, info and result separated by tabs.
+		/// Without rows the clipboard keeps its content.
+		/// </summary>
+		private void CopyRows(params ListViewItem[] rows)
+		{
+			if (rows.Length < 1) return;
+
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, rows.Select(row => GetRowText(row))));
+			}
+			catch (ExternalException e)
+			{
+				// Another program can keep the clipboard locked.
+				WebApiHelper.Logger.Fatal(e);
+				this.WriteLine("Copy to clipboard failed", Color.Red, Color.White);
+			}
+		}
+
+		private static string GetRowText(ListViewItem row)
+		{
+			// The first sub item is the text of the row itself, which is the time.
+			return string.Join("\t",
+				row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(entry => entry.Text));
 		}
 
 		/// <summary>
@@ -390,6 +460,10 @@
 			this._comboBoxLauncher = new System.Windows.Forms.ComboBox();
 			this._labelLauncher = new System.Windows.Forms.Label();
 			this._buttonStop = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this._contextMenuLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._menuItemCopyLine = new System.Windows.Forms.ToolStripMenuItem();
+			this._menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// _listView
 			this._listView.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -406,6 +480,8 @@
 			this._listView.HideSelection = false;
 			this._listView.Location = new System.Drawing.Point(12, 12);
 			this._listView.MultiSelect = false;
+			this._listView.ContextMenuStrip = this._contextMenuLog;
+			this._listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListViewKeyDown);
 			this._listView.Name = "_listView";
 			this._listView.Size = new System.Drawing.Size(742, 618);
 			this._listView.TabIndex = 2;
@@ -419,6 +495,24 @@
 			this.columnHeaderInfo.Width = 558;
 			// columnHeaderResult
 			this.columnHeaderResult.Text = "Result";
+			// _contextMenuLog
+			this._contextMenuLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+												{
+													this._menuItemCopyLine,
+													this._menuItemCopyAll
+												});
+			this._contextMenuLog.Name = "_contextMenuLog";
+			this._contextMenuLog.Opening +=
+				new System.ComponentModel.CancelEventHandler(this.OnContextMenuLogOpening);
+			// _menuItemCopyLine
+			this._menuItemCopyLine.Name = "_menuItemCopyLine";
+			this._menuItemCopyLine.ShortcutKeyDisplayString = "Ctrl+C";
+			this._menuItemCopyLine.Text = "Copy &Line";
+			this._menuItemCopyLine.Click += new System.EventHandler(this.OnMenuItemCopyLineClick);
+			// _menuItemCopyAll
+			this._menuItemCopyAll.Name = "_menuItemCopyAll";
+			this._menuItemCopyAll.Text = "Copy &All";
+			this._menuItemCopyAll.Click += new System.EventHandler(this.OnMenuItemCopyAllClick);
 			// _buttonExit
 			this._buttonExit.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this._buttonExit.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -505,5 +599,8 @@
 		private System.Windows.Forms.ComboBox _comboBoxLauncher;
 		private Label _labelLauncher;
 		private Button _buttonStop;
+		private System.Windows.Forms.ContextMenuStrip _contextMenuLog;
+		private System.Windows.Forms.ToolStripMenuItem _menuItemCopyLine;
+		private System.Windows.Forms.ToolStripMenuItem _menuItemCopyAll;
 	}
 }
